Custom property values and their color categories drift apart. When one style info is merged into another, the values that are missing there are taken over, but their color categories are lost. Clearing a value by setting it to null leaves its category behind, and the next value set under that name silently picks it up. A category should belong to its value: it is merged, copied and cleared with it, and setting a category for a property that has no value should have no effect. Values already set must still win in a merge, and the saved XML must stay as it is.

CustomPropertyInfo keeps two tables keyed by property name: properties for the value text and colorCategories for the category of that value. Nothing ties them together. Every operation that moves or clears a value has to remember the second table on its own, and not all of them do. The two faults I want to fix both come from that split, so I look at the storage first and at the individual methods second.

Merge is the clearest case. It walks other.properties and, for each name not set here, calls SetProperty with the pair's key and value. It never looks at other.colorCategories. InitializeFrom, which does a similar job for a plain copy, copies both tables. So a copied info keeps its categories and a merged one does not, and nothing in the comment on Merge says that this difference is intended.

Take an empty info and another that holds HeaderColor with the text Red and the category Accent. After Merge, TryGetProperty on the first info gives Red, but GetColorCategory("HeaderColor") gives null, because the name was never put in its colorCategories table. With value and category held together, the same merge gives Red and Accent. If the first info already has HeaderColor as Blue with no category, it keeps Blue and still answers null, both before and after.

That last case matters. I do not want Merge to fill in a missing category for a value that is already set here, because Accent describes the other info's Red and says nothing about this info's Blue. The decision therefore stays on HasPropertyValue alone, and the whole entry is taken or the whole entry is left. A second loop over the other info's categories could easily get this wrong, since by then the values have been merged and it is no longer clear which ones came from where.

The second fault is in clearing. RemoveProperty needs two calls, one to SetProperty with null and one to SetColorCategory with null, because the first does not reach the category table. Anyone who clears through SetProperty directly, as its summary invites, leaves the category behind. Set HeaderColor to Red with Accent, set it to null, then set it to Blue: GetColorCategory answers Accent today, for a value that nobody put in that category. With a single entry per name, removing the entry removes both, and the answer for Blue is null.

I could patch each spot: a category loop in Merge and an extra removal in SetProperty. That would be shorter, but it keeps the arrangement that caused both faults, and the next method that touches values would have to know the rule again. Folding the tables into one table of entries makes the rule structural. A category then has nowhere to live except beside its value, and RemoveProperty shrinks to the one call it really needs.

The entry is a small private class with two readonly fields, Value and ColorCategory. I make it immutable on purpose. InitializeFrom builds its new table from the source table, which copies references to the entries and not the entries themselves. With mutable entries, changing a category on the copy would also change it on the source, which cannot happen with strings today. If every change stores a new entry, sharing is harmless, and Merge can store the other info's entry as it is.

Changing a value must keep its current category. Today SetProperty with a non-null value writes only to properties, so an existing category survives, and a caller that replaces Red by Blue without a clear in between still finds Accent. I keep that by looking up the current entry and passing its category on to the new one. The settings class calls SetProperty and then SetColorCategory, so it overwrites the category right afterwards in any case, but I see no reason to alter the plain behaviour for others.

One behaviour does change for callers: SetColorCategory on a name without a value. At present it stores the category and GetColorCategory returns it, although there is no value for it to describe. The single table has no place for that, short of an entry with a null Value, which would then count as a set property in checks that only look for the key. I choose to ignore the call. The settings class sets the value first, so its order still works; if the text it passes is null, the category that follows now goes nowhere instead of being stranded.

Empty categories need care as well. SetColorCategory treats null and the empty string alike and clears the category, so GetColorCategory never returns an empty string. I move that normalisation into the entry's constructor, so it holds whichever path creates the entry. SaveProperties can then go on testing for null only, and an empty category still produces no attribute.

OnColorCategoryChanged has a trap once the tables are joined. Today it loops over the names in colorCategories, all of which have a real category, so a null oldName matches nothing. Looping over every property means meeting entries whose category is null, and a comparison with a null oldName would match all of them and assign newName. I return early when oldName is null or empty. Since no category is ever stored as an empty string, this early return loses no match that happens today.

The loop there still runs over a copy of the keys. SetColorCategory replaces entries in the same table while the loop is going, and writing to a table during its own enumeration is not something I want to rely on. A null newName continues to drop the category, and it leaves the value alone, because SetColorCategory builds the new entry from the value of the old one.

The saved form does not change. SaveProperties walks the property names and writes name, value and, when there is one, the category, in that order. It already looks up categories only for names that have a value, so a stranded category never reaches the XML today and ignoring it removes nothing from saved libraries. Reading both parts from one entry gives the same attributes. An info that has been merged and is then saved would now write the categories it took over, which is what the merge is meant to preserve.

Tests should pin the merge in both directions: a missing value arrives with its category, and a present value without a category stays without one. They should also cover clearing with null and setting again, a category set on an unset name, a value replaced while its category stays, and a rename from null that touches nothing. Finally, a copy made through InitializeFrom should have its category changed and the source checked afterwards, because that is where shared entries would show if they ever became mutable.

@@ -8,12 +8,30 @@
 	/// The custom properties a style set gives a component or a shared object, by name, as the
 	/// text the library holds (<c>&lt;properties&gt;&lt;property name="..." value="..."/&gt;&lt;/properties&gt;</c>);
 	/// the style manager converts a value with the converter of the registered property when it
-	/// is asked for.
+	/// is asked for. The color category of a value is held with the value: it is merged, copied
+	/// and cleared along with it.
 	/// </summary>
 	internal class CustomPropertyInfo
 	{
-		private StyleUtilities.StyleHashtable<string, string> properties;
-		private StyleUtilities.StyleHashtable<string, string> colorCategories;
+		/// <summary>
+		/// The text of a property and the color category of that text. An entry never changes
+		/// once it is made, so several infos can hold the same one.
+		/// </summary>
+		private sealed class PropertyEntry
+		{
+			internal readonly string Value;
+
+			/// <summary>The color category, or null; never empty.</summary>
+			internal readonly string ColorCategory;
+
+			internal PropertyEntry(string value, string colorCategory)
+			{
+				this.Value = value;
+				this.ColorCategory = string.IsNullOrEmpty(colorCategory) ? null : colorCategory;
+			}
+		}
+
+		private StyleUtilities.StyleHashtable<string, PropertyEntry> properties;
 
 		internal CustomPropertyInfo()
 		{
@@ -34,14 +52,16 @@
 		/// <summary>Returns the text of the named property, if it is set.</summary>
 		internal bool TryGetProperty(string propertyName, out string value)
 		{
-			if (null != propertyName && null != this.properties)
-				return this.properties.TryGetValue(propertyName, out value);
-
-			value = null;
-			return false;
-		}
-
-		/// <summary>Sets the text of a property; null clears it.</summary>
+			PropertyEntry entry = this.FindEntry(propertyName);
+
+			value = null != entry ? entry.Value : null;
+			return null != entry;
+		}
+
+		/// <summary>
+		/// Sets the text of a property, which keeps its color category; null clears the property
+		/// and its color category.
+		/// </summary>
 		internal void SetProperty(string propertyName, string value)
 		{
 			if (null == value)
@@ -52,58 +72,71 @@
 				return;
 			}
 
-			if (null == this.properties)
-				this.properties = StyleUtilities.CreateHashtable<string, string>();
-
-			this.properties[propertyName] = value;
+			PropertyEntry current = this.FindEntry(propertyName);
+
+			this.StoreEntry(propertyName, new PropertyEntry(value, null != current ? current.ColorCategory : null));
 		}
 
 		/// <summary>Clears a property (and its color category).</summary>
 		internal void RemoveProperty(string propertyName)
 		{
 			this.SetProperty(propertyName, null);
-			this.SetColorCategory(propertyName, null);
 		}
 
 		/// <summary>The color category of a property's value, or null.</summary>
 		internal string GetColorCategory(string propertyName)
 		{
-			string category = null;
-
-			if (null != propertyName && null != this.colorCategories)
-				this.colorCategories.TryGetValue(propertyName, out category);
-
-			return category;
-		}
-
-		/// <summary>Sets the color category of a property's value; null or empty clears it.</summary>
+			PropertyEntry entry = this.FindEntry(propertyName);
+
+			return null != entry ? entry.ColorCategory : null;
+		}
+
+		/// <summary>
+		/// Sets the color category of a property's value; null or empty clears it. Does nothing
+		/// when the property is not set.
+		/// </summary>
 		internal void SetColorCategory(string propertyName, string category)
 		{
-			if (string.IsNullOrEmpty(category))
-			{
-				if (null != this.colorCategories)
-					this.colorCategories.Remove(propertyName);
-
-				return;
-			}
-
-			if (null == this.colorCategories)
-				this.colorCategories = StyleUtilities.CreateHashtable<string, string>();
-
-			this.colorCategories[propertyName] = category;
+			PropertyEntry entry = this.FindEntry(propertyName);
+
+			if (null == entry)
+				return;
+
+			this.StoreEntry(propertyName, new PropertyEntry(entry.Value, category));
 		}
 
 		/// <summary>Renames (or, to null, drops) a color category in the properties' categories.</summary>
 		internal void OnColorCategoryChanged(string oldName, string newName)
 		{
-			if (null == this.colorCategories)
-				return;
-
-			foreach (string propertyName in new List<string>(this.colorCategories.Keys))
-			{
-				if (this.colorCategories[propertyName] == oldName)
+			// properties without a category have null there, which must not match the old name
+			if (null == this.properties || string.IsNullOrEmpty(oldName))
+				return;
+
+			foreach (string propertyName in new List<string>(this.properties.Keys))
+			{
+				if (this.properties[propertyName].ColorCategory == oldName)
 					this.SetColorCategory(propertyName, newName);
 			}
+		}
+
+		/// <summary>The entry of the named property, or null when it is not set.</summary>
+		private PropertyEntry FindEntry(string propertyName)
+		{
+			PropertyEntry entry = null;
+
+			if (null != propertyName && null != this.properties)
+				this.properties.TryGetValue(propertyName, out entry);
+
+			return entry;
+		}
+
+		/// <summary>Puts an entry under a property name, in place of the one that is there.</summary>
+		private void StoreEntry(string propertyName, PropertyEntry entry)
+		{
+			if (null == this.properties)
+				this.properties = StyleUtilities.CreateHashtable<string, PropertyEntry>();
+
+			this.properties[propertyName] = entry;
 		}
 
 		/// <summary>True when any custom property is set.</summary>
@@ -112,16 +145,19 @@
 			return this.HasCustomProperties;
 		}
 
-		/// <summary>Takes the properties of the other info that are not set here.</summary>
+		/// <summary>
+		/// Takes the properties of the other info that are not set here, with their color
+		/// categories; a property that is set here keeps its own value and category.
+		/// </summary>
 		internal void Merge(CustomPropertyInfo other)
 		{
 			if (null == other || !other.HasCustomProperties)
 				return;
 
-			foreach (KeyValuePair<string, string> pair in other.properties)
+			foreach (KeyValuePair<string, PropertyEntry> pair in other.properties)
 			{
 				if (!this.HasPropertyValue(pair.Key))
-					this.SetProperty(pair.Key, pair.Value);
+					this.StoreEntry(pair.Key, pair.Value);
 			}
 		}
 
@@ -130,13 +166,8 @@
 		{
 			this.properties = null;
 
-			this.colorCategories = null;
-
 			if (source.HasCustomProperties)
-				this.properties = new StyleUtilities.StyleHashtable<string, string>(source.properties, null);
-
-			if (null != source.colorCategories && source.colorCategories.Count > 0)
-				this.colorCategories = new StyleUtilities.StyleHashtable<string, string>(source.colorCategories, null);
+				this.properties = new StyleUtilities.StyleHashtable<string, PropertyEntry>(source.properties, null);
 		}
 
 		/// <summary>Reads the property elements under a properties element.</summary>
@@ -175,13 +206,14 @@
 
 			foreach (string name in names)
 			{
+				PropertyEntry entry = this.properties[name];
+
 				writer.WriteStartElement(StyleUtilities.PropertyTag);
 				writer.WriteAttributeString(StyleUtilities.NameTag, name);
-				writer.WriteAttributeString(StyleUtilities.ValueTag, this.properties[name]);
-
-				string category = this.GetColorCategory(name);
-				if (null != category)
-					writer.WriteAttributeString(StyleUtilities.CategoryTag, category);
+				writer.WriteAttributeString(StyleUtilities.ValueTag, entry.Value);
+
+				if (null != entry.ColorCategory)
+					writer.WriteAttributeString(StyleUtilities.CategoryTag, entry.ColorCategory);
 
 				writer.WriteEndElement();
 			}
